Validating a cut accepts values that make no sense. Negative numbers pass for Mate1XWidth, Mate1YLength, MaxStepsOverride, MinFeedRate, SmoothingPasses and SmoothingSteps, and a slightly negative PierceAngleOverride such as -0.4 passes although its stated minimum is 0. A pierce angle too large for an int breaks validation with an exception instead of failing it. Validation should reject all of these, so that a bad cut is caught before anyone relies on it. Zero and unset must stay valid for each setting, Mate1Offset must still accept negatives, and reading and writing the JSON must not change.

The settings on a cut are nullable and carry their limits as DataAnnotations Range attributes, so validation can only object to what an attribute describes. Mate1XWidth, Mate1YLength, MaxStepsOverride, MinFeedRate, SmoothingPasses and SmoothingSteps have no Range at all. The comment on SmoothingPasses even says that negative pass counts are not rejected. A width, a length, a count of steps or passes and a minimum feed rate have no sensible meaning below zero, so this is a gap in the checks and not a deliberate freedom.

PierceAngleOverride is a different fault with the same result. It does have a Range, but the arguments are 0 and int.MaxValue, which selects the int constructor, while the property is a decimal. That form of the attribute converts the value to an int before it compares, and the conversion rounds. The check therefore looks at a rounded angle and not at the one that is stored.

Two inputs show the effect. With SmoothingPasses at -2, validation has nothing to test and the cut passes; with a Range from 0 to int.MaxValue it fails. With PierceAngleOverride at -0.4, the present attribute rounds to 0, finds 0 within bounds and accepts it. Comparing as doubles, -0.4 is below 0 and fails. The other end is worse: 3000000000 does not fit an int, so the conversion throws an OverflowException, which the attribute does not turn into a failed result. Compared as a double, it is simply above the maximum and is reported as invalid.

For the pierce angle I write the lower bound as 0d and keep int.MaxValue as the upper one. The double literal is enough to select the double constructor, and both bounds keep their values, so the limits quoted in the standard message stay the same. Double.MaxValue would also cure the rounding, but it would raise the upper limit for no reason. An upper limit such as 90 may be closer to what a torch can do, but nothing here states one, and I do not want to invent a machine limit while fixing a lower bound.

For the others I start at 0 and not at a small positive number. A cut that stores 0 for a width or a minimum feed rate validates today, and 0 can reasonably mean that the setting is not in play. Only negatives should change outcome. The counts are int properties, so the int constructor suits them and nothing gets rounded; the two measurements and MinFeedRate are decimals and take Double.MaxValue, which selects the double constructor. Mate1Offset stays without a Range, because an offset can go to either side, and its comment has to stop grouping it with the width and the length.

I prefer attributes to checks in the setters. A throwing setter would make an old document with a negative count unreadable, since Json.NET assigns through the same setters. Range plays no part in serialization, so such a document still loads and the problem shows up only when someone validates the object. The JsonProperty and DbName attributes on these settings stay exactly as they are, so names and stored values are untouched. Range also lets null through, so an unset setting remains valid.

Two effects outside these lines deserve thought. PS_JSON_PartEnd derives from PS_JSON_Cut, so part ends pick up the same limits when they are validated, which is what I want. It still has to be checked that no importer uses -1 to mean unset in one of these settings; null already serves that purpose, so I consider it unlikely.

A test should run Validator.TryValidateObject with all properties validated. For each of the seven settings it should pin that a negative value fails and that 0 and null pass. For PierceAngleOverride it should use -0.4 in particular, because -1 already fails today and would not reveal the rounding, and it should assert that 3000000000 gives a failed result and no exception. One more case should keep a negative Mate1Offset valid.

@@ -344,7 +344,7 @@
         public decimal? Mate1Diameter { get; set; }
 
         /// <summary>
-        /// Mate1Offset, Mate1XWidth and Mate1YLength have no Range, so negative values pass
+        /// Has no Range, since an offset can go to either side, so negative values pass
         /// validation.
         /// </summary>
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
@@ -360,16 +360,22 @@
         [System.ComponentModel.DataAnnotations.Range(0, Double.MaxValue)]
         public decimal? Mate1SweepRadius { get; set; }
 
+        /// <summary>
+        /// Mate1XWidth and Mate1YLength are sizes, so unlike Mate1Offset they fail validation when
+        /// negative; 0 and null pass.
+        /// </summary>
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [UnitsConvertRequired(true)]
         [DbName("Mate1XWidth")]
+        [System.ComponentModel.DataAnnotations.Range(0, Double.MaxValue)]
         public decimal? Mate1XWidth { get; set; }
 
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [UnitsConvertRequired(true)]
         [DbName("Mate1YLength")]
+        [System.ComponentModel.DataAnnotations.Range(0, Double.MaxValue)]
         public decimal? Mate1YLength { get; set; }
 
 
@@ -379,15 +385,25 @@
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MateHoleTemplateName { get; set; }
 
+        /// <summary>
+        /// A step count, so negative values fail validation; 0 passes, as it does for the
+        /// step-count overrides below.
+        /// </summary>
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [UnitsConvertRequired(true)]
         [DbName("MaxStepsOverride")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int? MaxStepsOverride { get; set; }
 
 
+        /// <summary>
+        /// Negative rates fail validation. Unlike FeedRate, exactly 0 passes, since a minimum of 0
+        /// puts no lower limit on the feed rate.
+        /// </summary>
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [UnitsConvertRequired(true)]
         [DbName("MinFeedRate")]
+        [System.ComponentModel.DataAnnotations.Range(0, Double.MaxValue)]
         public decimal? MinFeedRate { get; set; }
 
         /// <summary>
@@ -422,12 +438,14 @@
         public int? NumStepsOverride { get; set; }
 
         /// <summary>
-        /// The Range uses the int overload, so its bounds are 0 to int.MaxValue.
+        /// The bounds are 0 to int.MaxValue. The 0d selects the double overload of Range; the int
+        /// overload would round the angle before comparing, so -0.4 would pass, and would throw
+        /// for an angle too large for an int.
         /// </summary>
         [MeasureUnitType(enum_MeasureUnitType.Angle)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DbName("PierceAngleOverride")]
-        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
+        [System.ComponentModel.DataAnnotations.Range(0d, int.MaxValue)]
         public decimal? PierceAngleOverride { get; set; }
 
 
@@ -469,16 +487,22 @@
         public bool? SkipCut { get; set; }
 
         /// <summary>
-        /// No Range, so negative pass counts are not rejected by validation.
+        /// Negative pass counts fail validation; 0 and null pass and stay distinct, since only
+        /// null is left out of the JSON.
         /// </summary>
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DbName("SmoothingPasses")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int? SmoothingPasses { get; set; }
 
 
 
+        /// <summary>
+        /// Has the same bounds as SmoothingPasses.
+        /// </summary>
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DbName("SmoothingSteps")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue)]
         public int? SmoothingSteps { get; set; }
 
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
